The shared sum grammar in the parser tests only accepts unsigned numbers. The one test for optional terms uses a two-term grammar with nothing repeated, so nothing checks an optional term inside a repeated group. Nothing checks such a term next to the plus and newline separators, or against the value, validation and position handling the other tests rely on. I want the sum grammar to optionally let each number carry a single leading minus sign. I want tests showing that signed sums parse to the right values and validate on their signed total. Doubled signs and a minus used as a separator must be rejected, and positions must survive a sign. The unsigned grammar must stay unchanged.

The `Sum` helper builds a grammar from three tokenizers: `num` (one or more numeric primitives, turned into an int by a Transform), `plus` for '+', and `nl` for '\n'. The expression is `num - ~((plus | newline) - num)`. That means a number, then zero or more groups made of a separator and another number. Every test except the ambiguity test and the optional-term test builds on this grammar.

The optional operator `!` is covered only by `OptionalTermMatchesZeroOrOneTime`. That test uses a flat `!sign - num` grammar. It shows that "-12" and "12" parse and "--12" does not. It never puts an optional term inside the repeated `~(...)` group. It never mixes one with the separators. It never reads values back out of a completion that has optional children. The most natural way to cover this is to let the sum grammar accept signed numbers. The Match and Transform handlers already read values from `c.Children`, so a sign that changes the meaning of a number tests the whole pipeline, not only whether the input parses.

I am adding this as an option on `Sum`, not replacing the grammar. `KeepsPositionsOnLaterLines` and `ReportsInputThatMatchesNothing` pin exact failure types and positions, such as "No rules matched: Line:1 Char:1" for "" and "+". With an optional sign at the start, those positions and failure kinds might shift. Those tests are about the unsigned grammar and should keep testing exactly that. A `bool signed = false` parameter leaves every existing `Sum(out num)` call building the same expression as today. Only the new tests pass `true`.

When signed, the grammar becomes `!minus - num - ~((plus | newline) - !minus - num)`, with a new `neg` tokenizer for '-'. The sign attaches to the number, not to the separator, so "3+-4" is valid and "3-4" is not. That keeps '-' out of the separator set, and `|` still chooses only between '+' and '\n'. Since '-' is a distinct literal that no other alternative can start with, this should not create the kind of overlap `ReportsAnAmbiguousGrammar` provokes on purpose. I am building the `neg` tokenizer only inside the signed branch, so the unsigned path constructs exactly the same objects as before.

Reading signed values needs more than the `Where(x => x.Type == "num")` filter the existing handlers use, because that filter drops the sign. I am adding a small `SignedNumbers(Completion c)` helper. It walks `c.Children` by index, takes each `num` child's int `Value`, and negates it when the child directly before it has type `neg`. Indexing keeps the code in the style of the existing `c.Children[c.Children.Count - 1]` access, and it avoids naming the child type, which the file never names. Looking one child back is enough because the optional sign sits immediately before its number in both places it appears. This assumes an unmatched optional leaves no child behind, which is probably so given how the existing "num" filtering works over sequences. The helper only checks for `neg`, so a stray child of another type would not make a number negative anyway.

For the value test I use a Theory. With "-5+12" the children are probably neg, num(5), plus, num(12), and the helper gives [-5, 12]. With "3+-4\n-1" it should give [3, -4, -1], which covers a sign after each kind of separator. With "7" it gives [7], so a signed grammar still accepts a bare unsigned number. Under the current code, the first two of these inputs cannot go through `Sum` at all. The first two contain a '-' the grammar has no term for.

Validation is the next thing to pin down, because the `TooLarge` check is where the sign really matters. The new Fact attaches a Transform that sets `c.Value` to the sum of `SignedNumbers(c)`, and the same `> 100` Validate handler as the first test. "150+-60" totals 90 and succeeds. "150+-40" totals 110 and must produce exactly one failure of type `TooLarge`, checked through the existing `SingleFailure` helper. An implementation that ignored the sign would total 210 for the first input and wrongly fail it, so this test tells the two apart.

Rejection cases form a Theory over "--5", "3+--4" and "1-2". The first two show that the optional still means at most one, both at the start and inside the repeated group. The third shows that minus did not quietly become a separator. I assert only `Succeeded` is false here. The failure kind and position for these inputs depend on how the parser reports a lexed token that fits nowhere. I would be guessing at that, unlike the trailing "+" case whose message is already pinned.

A separate Fact checks that the unsigned grammar still refuses "-5". That pins the default of the new parameter. Without it, a later change that made signs always on would pass every other test.

Positions deserve one check too, because a sign is an extra token before the number. `KeepsPositionsAfterSigns` parses "-1\n-2" with the same `last` capture as `KeepsPositionsOnLaterLines`, reading the context of the last child. The last child is the num "2", the second character of line 2, so the expected text is "Line:2 Char:2". The existing test shows "30+4" ending at "Line:2 Char:4", with a single-digit last number and 1-based characters. I am keeping the numbers single-digit here too, so the expectation does not depend on whether a token's context marks its start or its end.

The header comment says `Sum` joins numbers with plus or newline separators. It needs to mention the optional leading minus, or it becomes incomplete about what the helper can build. The comment next to the grammar expression describes only the unsigned form, so the signed branch gets its own comment with examples in the same style, such as "-5+12" or "3+-4".

The new lines use only what the file already uses: the `Tokenizer` and `Grammar` constructors, `Lexer.Literal`, the `!`, `-`, `~` and `|` operators, `Completion.Children` with `Type`, `Value` and `Token.Context`, `ValidationResult.Add`, and LINQ's `Sum` on a `List<int>`. Calling `.Sum()` on the list inside a delegate in a class that also has a static `Sum` method is fine. Member lookup on the list finds no instance `Sum`, so it falls through to the LINQ extension, just as the existing `.Sum(x => ...)` call does. No new imports are needed.

Nothing existing changes behaviour. All current call sites pass no second argument, so they hit the unchanged unsigned expression. Every present assertion stays as it is, and the new cases only add coverage around the optional term inside a repeated group.

@@ -1,7 +1,8 @@
 /*
  * Builds small grammars from tokenizers and checks parsing, position tracking and failure
  * reporting. `Sum` defines a number tokenizer whose Transform turns digits into an int, then joins
- * numbers with plus or newline separators. The tests attach Match, Transform and Validate handlers
+ * numbers with plus or newline separators, optionally letting each number carry a leading minus
+ * sign. The tests attach Match, Transform and Validate handlers
  * to the grammar and inspect the single failure a bad input produces. Another grammar is built
  * with two overlapping alternatives to trigger an ambiguity failure, and one shows an optional
  * term.
@@ -25,7 +26,7 @@
         {
         }
 
-        private static Grammar Sum(out Tokenizer num)
+        private static Grammar Sum(out Tokenizer num, bool signed = false)
         {
             // The number tokenizer is handed back through `num` so callers can reach it as well as
             // the grammar.
@@ -42,6 +43,13 @@
             };
             Tokenizer plus = new Tokenizer("plus", Lexer.Literal('+'));
             Tokenizer newline = new Tokenizer("nl", Lexer.Literal('\n'));
+            if (signed)
+            {
+                // Each number may carry one leading minus, as in "-5+12" or "3+-4". The minus is
+                // not a separator, so "3-4" does not parse.
+                Tokenizer minus = new Tokenizer("neg", Lexer.Literal('-'));
+                return new Grammar("sum", !minus - num - ~((plus | newline) - !minus - num));
+            }
             // As used here, - puts terms in sequence and | offers alternatives. The grammar
             // accepts a number followed by further numbers, each preceded by a plus or a newline,
             // as in "12+3+45" or "1+2\n30+4".
@@ -52,6 +60,21 @@
         {
             // Asserts that exactly one failure is reported and returns it.
             return Assert.Single(grammar.Parse(new StringReader(text)));
+        }
+
+        private static List<int> SignedNumbers(Completion c)
+        {
+            // A "num" child directly preceded by a "neg" child counts as negative. The optional
+            // sign sits just before its number, so looking one child back is enough.
+            List<int> values = new List<int>();
+            for (int i = 0; i < c.Children.Count; i++)
+            {
+                if (c.Children[i].Type != "num") continue;
+                int value = (int)c.Children[i].Value;
+                if (i > 0 && c.Children[i - 1].Type == "neg") value = -value;
+                values.Add(value);
+            }
+            return values;
         }
 
         [Fact]
@@ -81,6 +104,18 @@
         }
 
         [Fact]
+        public void ValidatesSignedTotals()
+        {
+            Tokenizer num;
+            Grammar sum = Sum(out num, true);
+            sum.Transform += delegate(Completion c) { c.Value = SignedNumbers(c).Sum(); return c; };
+            sum.Validate += delegate(Completion c, ValidationResult r) { if ((int)c.Value > 100) r.Add(new TooLarge()); };
+            // 150-60 = 90 stays under the limit, while 150-40 = 110 does not.
+            Assert.True(sum.Parse(new StringReader("150+-60")).Succeeded);
+            Assert.IsType<TooLarge>(SingleFailure(sum, "150+-40"));
+        }
+
+        [Fact]
         public void KeepsPositionsOnLaterLines()
         {
             Tokenizer num;
@@ -94,6 +129,17 @@
             Assert.Equal("Unexpected input: Line:2 Char:5", failure.GetMessage(null).ToString());
         }
 
+        [Fact]
+        public void KeepsPositionsAfterSigns()
+        {
+            Tokenizer num;
+            Grammar sum = Sum(out num, true);
+            ParseContext last = new ParseContext();
+            sum.Match += delegate(Completion c) { last = c.Children[c.Children.Count - 1].Token.Context; };
+            Assert.True(sum.Parse(new StringReader("-1\n-2")).Succeeded);
+            Assert.Equal("Line:2 Char:2", last.ToString());
+        }
+
         /// <summary>
         /// Empty input and a lone "+" both fail at the very first position, as no rule can start
         /// there.
@@ -133,5 +179,39 @@
             Assert.True(grammar.Parse(new StringReader("12")).Succeeded);
             Assert.False(grammar.Parse(new StringReader("--12")).Succeeded);
         }
+
+        [Theory]
+        [InlineData("-5+12", new[] { -5, 12 })]
+        [InlineData("3+-4\n-1", new[] { 3, -4, -1 })]
+        [InlineData("7", new[] { 7 })]
+        public void SignedSumReadsLeadingMinus(string text, int[] expected)
+        {
+            Tokenizer num;
+            Grammar sum = Sum(out num, true);
+            List<int> seen = null;
+            sum.Match += delegate(Completion c) { seen = SignedNumbers(c); };
+            Assert.True(sum.Parse(new StringReader(text)).Succeeded);
+            Assert.Equal(expected, seen);
+        }
+
+        /// <summary>
+        /// Each number takes at most one sign, and a minus never stands in for a separator.
+        /// </summary>
+        [Theory]
+        [InlineData("--5")]
+        [InlineData("3+--4")]
+        [InlineData("1-2")]
+        public void SignedSumTakesOneSignPerNumber(string text)
+        {
+            Tokenizer num;
+            Assert.False(Sum(out num, true).Parse(new StringReader(text)).Succeeded);
+        }
+
+        [Fact]
+        public void UnsignedSumRejectsLeadingMinus()
+        {
+            Tokenizer num;
+            Assert.False(Sum(out num).Parse(new StringReader("-5")).Succeeded);
+        }
     }
 }
